Nothing in the tests shows that the adjuster always shifts from the original UVs. A second OnValidate, or setting hue and value back to zero, could stack shifts or fail to restore the mesh, and the tests would still pass. The value test also never checks the second vertex after the downward shift. These cases should be covered.

The tests check each shift once. HueMovesXByCellsButNotTheFixedColumns sets hue to 20, sends OnValidate a single time and reads the result. EnableTakesOriginalsAndAppliesHueOnce guards against stacking across two OnEnable calls, but nothing does the same for OnValidate. In the editor, OnValidate fires every time an inspector field changes, so it runs repeatedly in practice. If the adjuster ever shifted the current mesh UVs instead of mainUVs, every repeat would move the vertex again. Nothing checks that either, and nothing checks that setting hue and value back to 0 puts the vertex back where it started.

I want a separate test for this rather than more steps in an existing one, so that a failure names the property that broke. It uses one vertex at (52.5, 31.5) with hue 20 and value 10. The profile test already pins that pair at (157.5, 136.5), so the expected numbers rest on behaviour the suite already fixes. Sending OnValidate twice must still give (157.5, 136.5). A stacking bug would give 262.5 in x and 241.5 in y. Then both fields go to 0 and one more OnValidate must give exactly (52.5, 31.5). Both coordinates stay inside the clamp range the value test shows, 19 to 1016, so clamping cannot hide a stacking error here.

The second gap is in ValueMovesYByRowsAndClampsAtBothEdges. After value becomes -10, only vertex 0 is read, and it is clamped to 19. Vertex 1 starts at y 1000, so the shift gives 895, which is inside the range. Checking it confirms that the downward shift moves an unclamped vertex by the full 105 px and works from the original 1000. It must not start from the clamped 1016 left by the previous OnValidate, which would give 911. The comment above these assertions describes the clamped cases, so it gets one more sentence for this vertex.

No existing assertion is loosened or removed. The new test gets its own GameObject and mesh from its fresh instance of the class and sets them up through Host, as every other test does.

@@ -66,6 +66,22 @@
 	}
 
 	[Fact]
+	public void RepeatedValidateDoesNotStackAndZeroRestores () {
+		Host (52.5f, 31.5f);
+		go.SendMessage ("OnEnable");
+		adjuster.hue = 20f;
+		adjuster.value = 10f;
+		go.SendMessage ("OnValidate");
+		// A second OnValidate works from mainUVs again, so the shift is not applied twice.
+		go.SendMessage ("OnValidate");
+		AssertPixels (0, 157.5f, 136.5f);
+		adjuster.hue = 0f;
+		adjuster.value = 0f;
+		go.SendMessage ("OnValidate");
+		AssertPixels (0, 52.5f, 31.5f);
+	}
+
+	[Fact]
 	public void ValueMovesYByRowsAndClampsAtBothEdges () {
 		Host (52.5f, 31.5f, 52.5f, 1000f);
 		go.SendMessage ("OnEnable");
@@ -78,6 +94,8 @@
 		adjuster.value = -10f;
 		go.SendMessage ("OnValidate");
 		AssertPixels (0, 52.5f, 19f);
+		// Vertex 1 moves down from its original 1000, not from the held 1016: 1000 - 105 = 895.
+		AssertPixels (1, 52.5f, 895f);
 	}
 
 	[Fact]
